The HUD only lets code queue banners; once pushed, a banner can't be taken back. Another part of the app already expects to dismiss the banner on screen and can't, because the HUD offers no way to. Callers also can't drop banners still waiting, can't hold the queue during a transition (the HUD survives scene loads, so stale banners show over the next scene), and can't ask whether anything is showing or pending. The wanted outcome:

- Immediate dismissal that still raises the usual hide events.
- A way to clear the waiting queue.
- Pause and resume of the queue.
- Simple status queries.

Today the notification side of the HUD is a one-way pipe. PushNotification instantiates a banner under the canvas, deactivates it and enqueues it, then calls DisplayNextAvailableNotification. That method returns if mDisplayingNotification is set or the queue is empty. Otherwise it dequeues the head, subscribes the five relay handlers, claims the slot and calls Show. The only way a banner leaves the screen is when it raises its own DidHide. OnNotificationBannerDidHide then calls CleanNotification, which unsubscribes, nulls the slot and destroys the object. After that it fires OnNotificationDidHide and advances the queue.

Nothing outside the banner can end this sequence. The app already calls FeedbackHUD.Instance.DismissCurrentNotification() from its helpers, and no such member exists. That call is the clearest sign of the gap, and it is the first thing this work must provide, with exactly that name and no arguments, so the existing call site compiles and behaves as its name says.

Dismissal alone leaves two related needs. A burst of pushes can leave several banners waiting with no way to discard them. Because Awake calls DontDestroyOnLoad, the canvas and its queue persist across scene loads, so banners pushed just before a transition play out over whatever comes next. Both needs belong to the same job: letting callers control the queue this class owns. So I am adding four operations:
- dismiss the banner on screen;
- clear the pending queue;
- dismiss everything (clear first, then dismiss, so nothing slides into the freed slot);
- pause and resume the queue.

I am also adding three read-only properties: IsDisplayingNotification, PendingNotificationCount and NotificationsPaused. The first two are derived from fields the class already keeps, and the third from the new pause flag.

For dismissal, the tempting route is to ask the banner to hide itself and let its own DidHide drive cleanup. This class never calls a hide method on NotificationBanner, though. The only hide it calls is mLoader.Hide() on the loader type, and I do not want to build on an API the file does not use. So dismissal goes through the HUD's own relay path. It raises the will-hide relay for the banner, deactivates the banner's GameObject, then calls OnNotificationBannerDidHide directly. That one call already does everything a natural hide does: CleanNotification, the OnNotificationDidHide event, and advancing to the next banner. Listeners therefore see the same WillHide then DidHide sequence either way; the only difference is that no hide animation plays.

Deactivating before the did-hide relay is deliberate. Disabling the object stops the banner's scripts and their coroutines, so whatever timer the banner probably runs to schedule its own hide cannot fire later. CleanNotification also unsubscribes every handler before destroying the object, so even a late callback would reach nobody. The object is destroyed at end of frame, as the existing comment in CleanNotification notes, so DidHide listeners still get a usable reference.

One wrinkle: the banner may already be hiding on its own when a dismissal arrives. Its WillHide will have been relayed, and relaying it again would hand listeners a duplicate. I am adding a private flag, mDisplayingNotificationHiding. OnNotificationBannerWillHide sets it when the reporting banner is the one in the slot, and CleanNotification clears it together with the slot. The immediate-dismiss helper raises the will-hide relay only while that flag is false.

Reentrancy needs care as well. A listener on OnNotificationWillHide could itself call DismissCurrentNotification. Because the flag is set before the event is raised, the inner call skips the relay, deactivates, runs the did-hide path and may even bring up the next banner. When control returns, the outer call checks whether mDisplayingNotification is still the banner it started with, and returns if not. The outer call therefore never cleans a banner twice and never tears down the freshly shown one.

Pausing is a single bool, mNotificationsPaused. DisplayNextAvailableNotification gains one more early return after the existing slot check: while paused it does not dequeue. PushNotification is unchanged in shape; it still instantiates, deactivates and enqueues, and its call to advance simply does nothing while paused. ResumeNotifications clears the flag and calls DisplayNextAvailableNotification, so the head of the queue shows at once if the slot is free. A banner already on screen when pausing begins finishes normally, and its natural DidHide empties the slot without pulling in the next one. I am amending the comment in OnNotificationBannerDidHide for this, since "then the next banner is shown" is no longer unconditional.

ClearPendingNotifications dequeues and destroys every waiting banner. Those banners were never subscribed and never shown, so no event is raised for them. Raising DidHide for something nobody ever saw would mislead listeners. The banner in the slot is untouched. DismissAllNotifications clears before dismissing; the reverse order would activate and show the next queued banner, which the clear would then leave on screen. One case remains: if a will-hide listener pushes a new banner during DismissAll, that banner will show, which seems right because it was pushed after the clear.

Take an example: push A, B and C while nothing is showing, then call DismissCurrentNotification. Today the call does not compile, and A stays until its own timer ends. With the new code:
- OnNotificationWillHide(A) fires, A is deactivated, and OnNotificationDidHide(A) fires with a free slot;
- B is activated and shown;
- PendingNotificationCount is 1 (C).

Calling DismissAllNotifications in that same starting state instead destroys B and C first, then dismisses A. Afterwards IsDisplayingNotification is false and PendingNotificationCount is 0.

A pause example: call PauseNotifications, then push A. A is instantiated inactive and queued, IsDisplayingNotification is false and PendingNotificationCount is 1. Calling ResumeNotifications then shows A immediately and leaves the count at 0. Without a pause, pushing A behaves exactly as before. The extra early return only triggers when the flag is set, and it starts false.

Nothing existing changes shape. PushNotification keeps its signature and defaults, so the test scene and the info, success and error helpers still compile and behave the same. The loader methods are untouched. The relay events keep their names and delegate types. I am updating the header comment to describe the new operations, and the PushNotification example comment to mention that a paused queue holds all three banners.

Tests should pin down:
- event order on dismissal (WillHide then DidHide, exactly once each, even when the banner already reported WillHide);
- that the next banner appears after a dismissal but not while paused;
- that ClearPendingNotifications raises no events and leaves the visible banner alone;
- that a reentrant dismiss from a WillHide listener cleans the first banner once and leaves the second on screen;
- that ResumeNotifications without a prior pause does nothing.

@@ -4,8 +4,10 @@
  * banner under the canvas and queues it. DisplayNextAvailableNotification moves the head of the
  * queue into the single display slot, subscribes to it and shows it. When that banner reports it
  * has hidden, CleanNotification unsubscribes it, empties the slot and destroys it, and then the
- * next queued banner is shown, so banners appear in push order. The loader handlers follow the
- * same relay pattern around mLoader.
+ * next queued banner is shown, so banners appear in push order. DismissCurrentNotification takes
+ * the banner on screen down at once through that same hide path, ClearPendingNotifications drops
+ * whatever is still waiting, and PauseNotifications / ResumeNotifications hold the queue without
+ * losing it. The loader handlers follow the same relay pattern around mLoader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 	public event NotificationEvent OnNotificationDidHide;
 	public event NotificationEvent OnNotificationDidClick;
 
+	/// <summary>
+	/// True while a banner occupies the display slot.
+	/// </summary>
+	public bool IsDisplayingNotification { get { return mDisplayingNotification != null; } }
+
+	/// <summary>
+	/// Number of banners waiting for the display slot, not counting the one on screen.
+	/// </summary>
+	public int PendingNotificationCount { get { return mNotificationQueue == null ? 0 : mNotificationQueue.Count; } }
+
+	/// <summary>
+	/// True between PauseNotifications and ResumeNotifications.
+	/// </summary>
+	public bool NotificationsPaused { get { return mNotificationsPaused; } }
+
 	// INTERNAL
 	private Canvas mCanvas;
 	/// <summary>
@@ -54,6 +71,15 @@
 	/// the display slot.
 	/// </summary>
 	private Queue<NotificationBanner> mNotificationQueue;
+	/// <summary>
+	/// While true, pushed banners keep queueing but none is moved into the display slot.
+	/// </summary>
+	private bool mNotificationsPaused;
+	/// <summary>
+	/// True once the banner in the display slot has reported that it is hiding, so an immediate
+	/// dismissal does not relay a second will-hide for it.
+	/// </summary>
+	private bool mDisplayingNotificationHiding;
 
 	//////////////////////////////////////////////////////////////
 	///// LIFECYLE
@@ -96,19 +122,74 @@
 		notification.Setup(message, icon, tintColor, skippable, waitingTime);
 		// Queued banners stay inactive, so they remain invisible while they wait. Example: pushing
 		// A, B and C while nothing is showing displays A at once and leaves B and then C in the
-		// queue.
+		// queue. While notifications are paused all three wait.
 		notification.gameObject.SetActive(false);
 		mNotificationQueue.Enqueue(notification);
 		DisplayNextAvailableNotification();
 	}
 
 
+	/// <summary>
+	/// Takes the banner on screen down right away, without waiting for its own timer or hide
+	/// animation. Listeners still receive OnNotificationWillHide and OnNotificationDidHide for it,
+	/// and the next queued banner is shown unless notifications are paused. Does nothing when no
+	/// banner is on screen.
+	/// </summary>
+	public void DismissCurrentNotification() {
+		if (mDisplayingNotification == null) return;
+		DismissNotificationImmediately(mDisplayingNotification);
+	}
+
+
+	/// <summary>
+	/// Destroys every banner still waiting in the queue. The banner on screen, if any, is left
+	/// alone. Queued banners were never shown, so no event is raised for them.
+	/// </summary>
+	public void ClearPendingNotifications() {
+		while (mNotificationQueue.Count > 0) {
+			NotificationBanner pending = mNotificationQueue.Dequeue();
+			Destroy(pending.gameObject);
+		}
+	}
+
+
+	/// <summary>
+	/// Empties the queue first, then dismisses the banner on screen, so nothing takes its place.
+	/// </summary>
+	public void DismissAllNotifications() {
+		ClearPendingNotifications();
+		DismissCurrentNotification();
+	}
+
+
+	/// <summary>
+	/// Holds the queue: banners pushed from now on wait instead of being shown. The banner already
+	/// on screen finishes normally.
+	/// </summary>
+	public void PauseNotifications() {
+		mNotificationsPaused = true;
+	}
+
+
+	/// <summary>
+	/// Releases the queue and shows the next waiting banner if the display slot is free.
+	/// </summary>
+	public void ResumeNotifications() {
+		if (!mNotificationsPaused) return;
+		mNotificationsPaused = false;
+		DisplayNextAvailableNotification();
+	}
+
+
 	//////////////////////////////////////////////////////////////
 	///// INTERNAL
 
 	void DisplayNextAvailableNotification() {
 		// Return if something already display
 		if (mDisplayingNotification != null) return;
+
+		// Return while the queue is on hold
+		if (mNotificationsPaused) return;
 
 		// Return if queue is empty
 		if (mNotificationQueue.Count <= 0) return;
@@ -137,7 +218,21 @@
 		// Clearing the slot is what lets the queue advance. Unity defers object destruction to the
 		// end of the frame, so listeners still receive a usable banner.
 		mDisplayingNotification = null;
+		mDisplayingNotificationHiding = false;
 		Destroy(notif.gameObject);
+	}
+
+
+	void DismissNotificationImmediately(NotificationBanner notif) {
+		// Relay the hide as the banner itself would, so listeners see the same sequence. Skip the
+		// will-hide when the banner already reported it is hiding.
+		if (!mDisplayingNotificationHiding) OnNotificationBannerWillHide(notif);
+		// A WillHide listener may already have dismissed this banner; do not clean it twice.
+		if (mDisplayingNotification != notif) return;
+		// Deactivating stops the banner's own scripts and coroutines, so its timer cannot fire a
+		// second hide later; CleanNotification also unsubscribes it before it is destroyed.
+		notif.gameObject.SetActive(false);
+		OnNotificationBannerDidHide(notif);
 	}
 
 	//////////////////////////////////////////////////////////////
@@ -178,12 +273,13 @@
 	}
 
 	void OnNotificationBannerWillHide(NotificationBanner notif) {
+		if (notif == mDisplayingNotification) mDisplayingNotificationHiding = true;
 		if (OnNotificationWillHide != null) OnNotificationWillHide(notif);
 	}
 
 	void OnNotificationBannerDidHide(NotificationBanner notif) {
 		// Cleanup runs first so DidHide listeners already see a free slot, then the next banner is
-		// shown.
+		// shown unless notifications are paused.
 		CleanNotification(notif);
 		if (OnNotificationDidHide != null) OnNotificationDidHide(notif);
 		DisplayNextAvailableNotification();
